When the header delete procedure leaves its "codigo" output null, Encabezados_ContDeleteALL throws a conversion error instead of returning a result. A refused delete loses the procedure's own explanation, and a completed one looks like a crash. Callers should get the normal result in both cases, with the outcome and any error text intact and Codigo at 0. Results with a real code must stay as they are.

Encabezados_ContDeleteALL reports through an EntidadBaseUI that begins with Codigo 0 and VActiva false. After the procedure call it compares "exito" with "0" to set VActiva or copy the "error" text into Descripcion, and then converts "codigo" with Convert.ToInt32. That last step is the weak one. An output the procedure never assigns arrives as DBNull.Value, and Convert.ToInt32 answers DBNull with an InvalidCastException. The two reads above it are safe, because Convert.ToString turns DBNull into an empty string.

The exception comes at the worst moment, since the outcome is already stored in result and is thrown away with it. Suppose the procedure gives exito 1, error "Documento cerrado" and codigo null. Today Descripcion receives the text, the conversion throws, and the caller sees a cast failure rather than the reason. With the null handled, the same outputs return VActiva false, Descripcion "Documento cerrado" and Codigo 0. With exito 0 and codigo null, the caller today gets an exception although the procedure reported success; afterwards it gets VActiva true and Codigo 0. Whether the procedure really skips "codigo" on some paths has to be checked in the database, but a refusal path is probably where it would, and nothing here guards against it.

I use 0 because it is the value the result already starts with, so a missing code reads as the existing default and needs no new convention. Falling back to idEncab is tempting, but it would present the caller's own input as something the procedure returned. Moving the Codigo assignment ahead of the "exito" test would not help, as it would still throw. Catching InvalidCastException around the conversion would also hide a value of a truly wrong type, which should stay loud. So I test explicitly for null and DBNull in a small private helper that takes the fallback as an argument, and pass it result.Codigo.

The "exito" comparison stays untouched. A null there becomes an empty string, which is not "0", so it already counts as failure, and that is the right reading of an unknown outcome. A null "error" still gives an empty Descripcion. A real code, say 57, goes through the same Convert.ToInt32 as before and comes back as 57. Two comments need mending as well: the one saying the procedure fills all three outputs, and the one saying the result keeps its starting values if the call throws, because an exception from the call means no result is returned at all.

A test should pin down four combinations against a substitute procedure: success and refusal, each with a null and a numeric "codigo". The refusal with null matters most, and it should assert that the description text survives as well as that nothing is thrown. An error raised by the procedure call itself should still reach the caller as an exception.

@@ -91,11 +91,24 @@
             }
         }
 
+        // Reads an integer output parameter once the procedure has returned. An output that the
+        // procedure never assigned arrives as DBNull, which Convert.ToInt32 rejects with an
+        // InvalidCastException, so that case gives valueIfNull instead.
+        private static int OutputParameterToInt32(ObjectParameter parameter, int valueIfNull)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return valueIfNull;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public EntidadBaseUI Encabezados_ContDeleteALL(int idEncab)
         {
             MainEntities db = new MainEntities();
-            // The result starts as failure (Codigo 0, VActiva false) and keeps those values if the
-            // procedure call throws.
+            // The result starts as failure (Codigo 0, VActiva false). Codigo stays 0 when the
+            // procedure returns no code; if the call itself throws, no result is returned.
             EntidadBaseUI result = new EntidadBaseUI();
             result.Codigo = 0;
             result.VActiva = false;
@@ -110,8 +123,8 @@
                 pdescrip = new ObjectParameter("error", typeof(string));
                 ObjectParameter pResEmp;
                 pResEmp = new ObjectParameter("codigo", typeof(int));
-                // The procedure fills the three output parameters "exito", "error" and "codigo",
-                // which are read only after the call returns.
+                // The procedure reports through the output parameters "exito", "error" and "codigo",
+                // which are read only after the call returns. Any of them may come back null.
                 db.Encabezados_ContDeleteALL(idEncab, GetUsuarioAplicacion(), pRes, pdescrip, pResEmp);
                 // Success is read as "exito" equal to 0: for example exito 0 sets VActiva true and
                 // leaves Descripcion empty, while exito 1 leaves VActiva false and copies the
@@ -124,7 +137,9 @@
                 {
                     result.Descripcion = Convert.ToString(pdescrip.Value);
                 }
-                result.Codigo = Convert.ToInt32(pResEmp.Value);
+                // A missing code must not discard the outcome and error text set above, so Codigo
+                // then keeps its starting value.
+                result.Codigo = OutputParameterToInt32(pResEmp, result.Codigo);
 
                 return result;
             }
